The events table cannot be worked from the keyboard. An editable event opens for editing only on a double-click, and pressing Enter on it does not open it. Double-clicking a column header or empty space, meanwhile, opens whichever event happens to be selected.

Enter on a cell of an editable event should open it for editing, and a double-click should count only on an event's own row. When editing ends, that event should be selected and have keyboard focus, or the row now in its place if it is gone. A table refresh should not make keyboard users lose their position.

The only way into the edit window here is EventsDataGrid_MouseDoubleClick. It ignores where the click landed and asks the grid for SelectedItem, then opens the window if that item is an editable MemoryToolEvent. The constructor wires up change notifications and Loaded but nothing for keys, so from the keyboard a user can reach a row and then do nothing with it.

Relying on SelectedItem causes the second problem as well. MouseDoubleClick is raised for the grid as a whole, so a quick double click on a column header, perhaps just to sort twice, counts the same as one on a row. If the third event is selected and editable, double-clicking a header today gives sel the third event and opens its editor. I want the event to come from the element that was actually hit.

WPF supplies what I need for that. ItemsControl.ContainerFromElement takes the grid and an element inside it and returns the row container holding it, or null when no row does. Feeding it e.OriginalSource means the third event's cell yields the third event, while the header yields null and the handler falls through the existing null check. The same lookup serves the keyboard, where the original source is the focused cell, so both routes agree on what "this event" means.

For the key itself I choose Enter and listen on PreviewKeyDown rather than KeyDown. The DataGrid handles Enter on its own by committing and moving down one row, and by the time a bubbling handler hears of it the grid has already acted. With five events and focus on the second, Enter today ends on the third with no window. Under the new handler, the second event opens if it is editable and the grid never sees the key.

I keep the interception narrow. Enter is taken only without modifiers, only when the focused element is the cell itself, and only when that cell is not in its own edit mode. A text box inside a cell is the original source while someone types there, so its Enter still reaches the grid. On an event that is not editable the key is left unhandled, and the grid's ordinary move down still happens, which seems kinder than a key that silently does nothing.

Key repeat needs care. If the edit window is closed with Enter and the user holds the key a moment too long, the repeats arrive back at the table and would reopen the window at once. So on an editable event a repeated Enter is marked handled but does not open anything. Marking it handled matters too, because otherwise the repeat would slide the position down a row.

Opening from the keyboard is only half of it, since the user has to come back somewhere sensible. The code after ShowDialog just writes a trace. While the window is open the event may change, the table may refresh, and the event may be removed or replaced. I therefore read the event's index and the grid's current column before the window opens, and use them once it closes.

On return, the event is looked up again in the grid's items. If it is there, its present index is selected, even if it has moved through sorting. If it is not, the old index is used, capped at the last row. For an event at index 4 of five that disappears during the edit, Items.Count is 4, so Math.Min(4, 3) selects index 3. With an empty table the same expression gives -1, which simply means no selection, and nothing is scrolled or focused. One visible effect is that a multiple selection may collapse to the edited row, which I accept as part of landing there.

Focus cannot be set on the spot, because after a refresh the row containers may not exist yet. I queue the focus step at DispatcherPriority.Input, which runs after layout and after the deferred scrolling the grid may schedule at Loaded priority. It then finds the row container and, through the column's GetCellContent, the cell in the column the user was in. If no such cell is available, for example because there is no current column, it moves focus from the row into the row.

UpdateEvents has the same weakness for keyboard users. Items.Refresh rebuilds the view, and the focused cell can be discarded along with its container, leaving arrow keys with no starting point. A recording whose event total keeps changing could do this repeatedly. So before refreshing I note which event holds the focused cell, and afterwards I queue the same focus step for it.

That restore is deliberately modest. It happens only when the focused element is a cell belonging to this grid, so a refresh triggered while the edit window is open does not pull focus out of that window. It also does not call ScrollIntoView, and if the row has no container after the refresh the focus step quietly gives up, so a user who has scrolled away from their row is not dragged back to it. If two refreshes come in quick succession, the second may find no focused cell, but the step queued by the first still looks the event up by item and works.

There is one interaction I have to handle. EventsDataGrid_GotKeyboardFocus reacts whenever OldFocus is not null, and my own focus call can raise it with the window as the old focus. Its steering probably moves focus again, which would undo the column I just restored. A private flag, set only around the focus call and cleared in a finally block, lets that handler stand aside. Since the event is raised synchronously, the flag never covers focus changes made by the user, and those are treated as before.

I considered binding Enter through a command, but the handler would still need the focused cell, the edit mode and the repeat state, so a command adds a layer without removing any logic. I also considered leaving the double-click on SelectedItem and adding only the key, but then two entry points would disagree about which event they mean. The edit window's construction and the ActiveEvent assignment stay where they are, since the window receives this control and probably reads ActiveEvent from it.

A test would need a hosted control on an STA thread, and the useful cases are few. Enter on an editable event opens it and on a non-editable one moves down; a repeated Enter opens nothing; a double-click on a header opens nothing even with an editable selection; removing the last event during its edit leaves the new last row selected and focused; and a refresh with focus in the third column leaves focus in the third column of the same event. Whether the grid's markup already binds Enter to something still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the active recording's events in a data grid and opens an edit window when an editable row
- * is double-clicked. The constructor binds the layout root to this control, keeps the shared app
+ * is double-clicked, or when Enter is pressed on one of its cells. After an edit, keyboard focus
+ * returns to that row. The constructor binds the layout root to this control, keeps the shared app
  * info, config and recording singletons, and subscribes to change notifications from the active
  * recording and the config. A "ConfigChanged" notification or a change to the recording's event
  * total refreshes the grid. On load every binding is forced to re-evaluate. When keyboard focus
@@ -9,10 +10,12 @@
 using Fenrivel.Mvvm;
 using MemToolApp.Model;
 using Lorvarix.MemoryToolLib;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MemToolApp.View
 {
@@ -37,6 +40,9 @@
 
             Cfg.PropertyChanged += Cfg_PropertyChanged;
             
+            // The preview event is needed because the grid itself consumes Enter to move down a row.
+            EventsDataGrid.PreviewKeyDown += EventsDataGrid_PreviewKeyDown;
+
             this.Loaded += DataDialogEvents_Loaded;
         }
         void DataDialogEvents_Loaded(object sender, RoutedEventArgs e)
@@ -64,17 +70,66 @@
 
         void UpdateEvents()
         {
+            // The focused cell can be discarded by the rebuild, so its place is noted first.
+            var focusedEvent = FindEvent(Keyboard.FocusedElement as DataGridCell);
+            var focusedColumn = EventsDataGrid.CurrentColumn;
+
             // Refresh rebuilds the grid's view from its current items, so changes to events show
             // up without a new items source.
             EventsDataGrid.Items.Refresh();
+
+            if (focusedEvent != null)
+            {
+                FocusRow(focusedEvent, focusedColumn);
+            }
         }
 
         private void EventsDataGrid_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            var sel = EventsDataGrid.SelectedItem as MemoryToolEvent;
-            // An empty selection or a non-editable row does nothing.
+            EditEvent(FindEvent(e.OriginalSource as DependencyObject));
+        }
+
+        private void EventsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter typed into a control inside a cell, or while a cell is being edited in place,
+            // is left to the grid.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+            var ev = FindEvent(cell);
+            if (ev != null && ev.IsEditable)
+            {
+                e.Handled = true;
+                // A held key must not reopen the window that it has just closed.
+                if (!e.IsRepeat)
+                {
+                    EditEvent(ev);
+                }
+            }
+        }
+
+        MemoryToolEvent FindEvent(DependencyObject source)
+        {
+            // Column headers, scroll bars and empty space belong to no row and give null.
+            var row = source == null ? null : ItemsControl.ContainerFromElement(EventsDataGrid, source) as DataGridRow;
+            return row == null ? null : row.Item as MemoryToolEvent;
+        }
+
+        void EditEvent(MemoryToolEvent sel)
+        {
+            // No event or a non-editable one does nothing.
             if (sel != null && sel.IsEditable)
             {
+                // Read before the window opens, since the rows may change during the edit.
+                int index = EventsDataGrid.Items.IndexOf(sel);
+                var column = EventsDataGrid.CurrentColumn;
+
                 // ActiveEvent is set before the edit window is built, and the window receives this
                 // control as its constructor argument.
                 ActiveEvent = sel;
@@ -88,7 +143,48 @@
                 // after editing ends.
                 win.ShowDialog();
                 Info.Log.LogTrace("EventsDataGrid edit complete");
-            }
+
+                // If the event left the grid during the edit, the row now in its place is used.
+                int current = EventsDataGrid.Items.IndexOf(sel);
+                EventsDataGrid.SelectedIndex = current >= 0
+                    ? current
+                    : Math.Min(index, EventsDataGrid.Items.Count - 1);
+                if (EventsDataGrid.SelectedItem != null)
+                {
+                    EventsDataGrid.ScrollIntoView(EventsDataGrid.SelectedItem);
+                    FocusRow(EventsDataGrid.SelectedItem, column);
+                }
+            }
+        }
+
+        bool _IsReturningFocus;
+
+        void FocusRow(object item, DataGridColumn column)
+        {
+            // Input priority runs after layout, when the row containers exist again. A row that
+            // still has no container is left alone.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var row = EventsDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null)
+                {
+                    return;
+                }
+                var content = column == null ? null : column.GetCellContent(row);
+                var cell = content == null ? null : content.Parent as DataGridCell;
+                _IsReturningFocus = true;
+                try
+                {
+                    if (cell == null || !cell.Focus())
+                    {
+                        row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    }
+                }
+                finally
+                {
+                    _IsReturningFocus = false;
+                }
+            }));
         }
 
         void Cfg_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,8 +211,9 @@
 
         private void EventsDataGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Only runs when focus arrives from another element.
-            if (e.OldFocus != null)
+            // Only runs when focus arrives from another element, and not when FocusRow has already
+            // picked the cell.
+            if (e.OldFocus != null && !_IsReturningFocus)
             {
                 DataGrid datagrid = sender as DataGrid;
                 if (datagrid != null && datagrid.Items != null && datagrid.Items.Count > 0)
